A presenter can only switch the test case toggles one boolean at a time, so nothing expresses "exactly these commands are available now". A toggle that is forgotten during a change of selection keeps its old value, and a button stays enabled when it should not. We want a presenter to state the complete set of available commands in one step, with every other toggle switched off, and to read the current set back as a single value. The rename, delete and move descriptions should also name the command they govern instead of "[button rename]" and the like. Existing views and presenters must keep compiling unchanged.

The view contract exposes each toggle as its own boolean with a getter and a setter: AddTestCaseEnabled, RenameTestCaseEnabled, DeleteTestCaseEnabled, AddActionToTestCaseEnabled, MoveUpEnabled, MoveDownEnabled and ExpectedResultEnabled. Each assignment affects one toggle and says nothing about the other six. That is fine for flipping a single button, but the toggles depend on one another through the selection. What a presenter usually wants to say is which commands make sense at this moment.

With separate booleans, that statement becomes seven assignments, and leaving one out is silent. Suppose all seven toggles are true and the selection is cleared. If the presenter sets RenameTestCaseEnabled and DeleteTestCaseEnabled to false and forgets the rest, the other five stay true, including MoveUpEnabled and MoveDownEnabled. The compiler has no way to notice, because each property is valid on its own. The gap is in the contract, which offers no value for the whole state.

A set of named commands fits this need, so I want a flags enumeration, TestCaseCommands, with one member per toggle and None for the empty set. Two static methods go with it. SetEnabled assigns all seven toggles from such a value, and GetEnabled builds the value from the seven getters. In the cleared-selection case, passing TestCaseCommands.AddTestCase makes AddTestCaseEnabled true and the other six false, whatever they were before. GetEnabled then returns AddTestCase, whose numeric value is 1, provided the view's getters report what was assigned.

A second example is a selected test case that is first in its list and can be renamed, deleted and moved down. With the present contract, the presenter has to remember to write false to MoveUpEnabled, or the value from the previous selection survives. With the new methods it passes RenameTestCase, DeleteTestCase and MoveDown combined, which is 2 + 4 + 32 = 38. MoveUp is absent from that value, so MoveUpEnabled becomes false without anyone mentioning it.

The obvious alternative is to put a single property of the new type on ITestCasesView itself. I decide against it because TestCasesControl implements this interface, and a new member would stop it compiling until it is extended as well. Every implementer would also have to repeat the same mapping between flags and booleans. The existing getters and setters already carry all the information, so the mapping can be written once on top of them.

Another option is to move the seven booleans into a smaller base interface that ITestCasesView inherits. That looks harmless, but TestCasesControl implements MoveDownEnabled explicitly as a member of ITestCasesView. An explicit implementation has to name the interface that declares the member, so moving the declaration would break the control. The properties therefore stay where they are, with the same names, types and accessors.

Extension methods would read a little better at the call site, since a presenter could call them directly on its view. They need compiler and framework support that an older project may not have, and the project's target still has to be checked. Plain static methods that take the view as their first argument give the same result without that dependency. If the target allows it, they can become extension methods later without breaking callers that use the static form.

Each enumeration member needs its own bit, so the values are 1, 2, 4, 8, 16, 32 and 64. The test for membership is a bitwise and compared with None, which is reliable because every single command is exactly one bit. Bits outside those seven are ignored by SetEnabled, so a bad cast cannot switch on anything unexpected. Passing None switches every toggle off, which is the natural meaning of an empty set. The Flags attribute lives in the System namespace, so the file needs that import as well.

One edge case concerns reading. GetEnabled reports whatever the view's getters return, and I do not want it to keep a second copy of the state that could drift. If a view's getters pass through a Windows Forms control's Enabled property, they return false while a parent control is disabled, even if the toggle itself was set to true. Whether TestCasesControl does this still has to be checked. It matters only to a caller that reads the set, modifies it and writes it back, because stating the full set from the presenter's own knowledge is unaffected.

The descriptions of the rename, delete, move up and move down properties currently speak of "[button rename]", "[button delete]" and so on, which match neither the property names nor any term a presenter uses. With named commands available, each of these four can refer to the command it governs. That makes the link between a boolean and its flag easy to find from either side. Only the wording changes there, and the declarations beneath the comments stay as they are.

EditExpectedResult differs slightly from the others because it governs whether the expected result can be edited, not a button that performs an action. I still include it, since ExpectedResultEnabled depends on the selection in the same way and would otherwise be the one toggle that can be forgotten. SetEnabled touches only that boolean and leaves the ExpectedResult value alone. A presenter that also wants to reset the value continues to do so itself.

A test can use a simple fake view with seven stored booleans. It should start with all of them true, pass one command, and check that exactly the matching property is true, repeating this for each of the seven commands so that a crossed mapping is caught. It should also check that None clears everything, and that a combination such as 38 comes back unchanged from GetEnabled. Existing presenters need no change, because the individual properties keep working and can be mixed with the new calls while code is moved over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -5,6 +6,22 @@
 
 namespace Cognex.InSight.Validation.Editor
 {
+    /// <summary>
+    /// The commands that can be enabled or disabled in a test cases view.
+    /// </summary>
+    [Flags]
+    public enum TestCaseCommands
+    {
+        None = 0,
+        AddTestCase = 1,
+        RenameTestCase = 2,
+        DeleteTestCase = 4,
+        AddActionToTestCase = 8,
+        MoveUp = 16,
+        MoveDown = 32,
+        EditExpectedResult = 64
+    }
+
     /// <summary>
     /// The view interface for looking at test cases.
     /// 
@@ -56,15 +73,15 @@
         bool AddTestCaseEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [button rename].
+        /// Gets or sets a value indicating whether <see cref="TestCaseCommands.RenameTestCase"/> is enabled.
         /// </summary>
-        /// <value><c>true</c> if [button rename]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if renaming a test case is enabled; otherwise, <c>false</c>.</value>
         bool RenameTestCaseEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [button delete].
+        /// Gets or sets a value indicating whether <see cref="TestCaseCommands.DeleteTestCase"/> is enabled.
         /// </summary>
-        /// <value><c>true</c> if [button delete]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if deleting a test case is enabled; otherwise, <c>false</c>.</value>
         bool DeleteTestCaseEnabled { get; set; }
 
         /// <summary>
@@ -74,15 +91,15 @@
         bool AddActionToTestCaseEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [button move up].
+        /// Gets or sets a value indicating whether <see cref="TestCaseCommands.MoveUp"/> is enabled.
         /// </summary>
-        /// <value><c>true</c> if [button move up]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if moving up is enabled; otherwise, <c>false</c>.</value>
         bool MoveUpEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [button move down].
+        /// Gets or sets a value indicating whether <see cref="TestCaseCommands.MoveDown"/> is enabled.
         /// </summary>
-        /// <value><c>true</c> if [button move down]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if moving down is enabled; otherwise, <c>false</c>.</value>
         bool MoveDownEnabled { get; set; }
 
         /// <summary>
@@ -105,4 +122,48 @@
         /// <param name="node">The node.</param>
         void SelectTestCaseNode(RadTreeNode node);
    }
+
+    /// <summary>
+    /// Reads and sets all command toggles of a test cases view as one value.
+    /// </summary>
+    public static class TestCaseCommandToggles
+    {
+        /// <summary>
+        /// Gets the commands that the view reports as enabled.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        public static TestCaseCommands GetEnabled(ITestCasesView view)
+        {
+            TestCaseCommands commands = TestCaseCommands.None;
+            if (view.AddTestCaseEnabled) commands |= TestCaseCommands.AddTestCase;
+            if (view.RenameTestCaseEnabled) commands |= TestCaseCommands.RenameTestCase;
+            if (view.DeleteTestCaseEnabled) commands |= TestCaseCommands.DeleteTestCase;
+            if (view.AddActionToTestCaseEnabled) commands |= TestCaseCommands.AddActionToTestCase;
+            if (view.MoveUpEnabled) commands |= TestCaseCommands.MoveUp;
+            if (view.MoveDownEnabled) commands |= TestCaseCommands.MoveDown;
+            if (view.ExpectedResultEnabled) commands |= TestCaseCommands.EditExpectedResult;
+            return commands;
+        }
+
+        /// <summary>
+        /// Enables exactly the given commands and disables all others.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="commands">The commands to enable.</param>
+        public static void SetEnabled(ITestCasesView view, TestCaseCommands commands)
+        {
+            view.AddTestCaseEnabled = Contains(commands, TestCaseCommands.AddTestCase);
+            view.RenameTestCaseEnabled = Contains(commands, TestCaseCommands.RenameTestCase);
+            view.DeleteTestCaseEnabled = Contains(commands, TestCaseCommands.DeleteTestCase);
+            view.AddActionToTestCaseEnabled = Contains(commands, TestCaseCommands.AddActionToTestCase);
+            view.MoveUpEnabled = Contains(commands, TestCaseCommands.MoveUp);
+            view.MoveDownEnabled = Contains(commands, TestCaseCommands.MoveDown);
+            view.ExpectedResultEnabled = Contains(commands, TestCaseCommands.EditExpectedResult);
+        }
+
+        private static bool Contains(TestCaseCommands commands, TestCaseCommands command)
+        {
+            return (commands & command) != TestCaseCommands.None;
+        }
+    }
 }
